When text starts with a key from the prefix table, the parser accepts whatever comes next as the rest of the identifier, even a letter or nothing at all. Malformed input is then formatted as if it carried a real identifier. A prefix match should count only when digits complete the identifier. Otherwise there should be no result for that text, as for an unknown identifier.

The prefix table differs from the others in that its key is only the start of the identifier. Parse looks it up with `threeDigitKey`, whose length is `ConstantTable.GetInt(20)`, and then hands the text on with identifier length `ConstantTable.GetInt(10)`. Going by the field names I take these to be three and four. Nothing between the lookup and the hand-off looks at the character that separates the two lengths, so a match on the key is treated as a match on the whole identifier.

Write a listed prefix as ppp, and say its entry is fixed with a value length of 6. For the text pppX123456 the present lines call `ParseFixedLength` with identifier length 4, so the X goes in as part of the identifier and 123456 as its value. With the new check Parse returns null, because X is not a digit. For ppp2123456 the check passes and the same call is made with the same arguments as today. The other case is the text ppp alone under a variable-length entry. Today it reaches `ParseVariableLength` with an identifier length of 4 and only three characters to read. The existing comment promises length checks only for `ParseFixedLength`, so how the variable routine copes would still have to be checked. With the new lines the question does not arise, since the text is rejected first.

I put the check at the top of the prefix branch, before the entry is read, so that it covers both the fixed and the variable route. Placing it in the two parse routines would be worse: they receive only an identifier length and cannot tell a fully matched key from a prefix. Listing every complete identifier as its own key would also work, but it would multiply the table for no gain. On failure I return null instead of falling through to the last lookup, because a matched prefix already settles which family the text claims to belong to, and null is what Parse documents for text it does not recognise.

The digit test compares against '0' and '9' directly. `char.IsDigit` also accepts digits from other scripts, which have no place in these identifiers. The loop runs from the prefix length to the identifier length, so it takes both numbers from the caller and assumes nothing about the gap being one character. Two comments need to follow: the Parse summary gains the new reason for null, and the remark about text length before the fixed call now only concerns the value.

A caller will notice that malformed text which used to give a formatted piece now gives null. When such text follows a good piece, the chain probably just ends after that good piece, as it does for any remainder that does not parse. Tests should pin down a letter after a fixed and after a variable prefix, a bare prefix of each kind, a non-ASCII digit in that position, and a well-formed identifier of each kind whose output stays as it is.

@@ -216,9 +216,32 @@
         }
 
         /// <summary>
+        /// Tells whether the characters from prefixLength up to identifierLength are all present
+        /// in text and are all digits, so that a matched prefix key really is the start of a
+        /// complete identifier.
+        /// </summary>
+        private static bool HasDigitsAfterPrefix(string text, int prefixLength, int identifierLength)
+        {
+            if (text.Length < identifierLength)
+            {
+                return false;
+            }
+            for (int i = prefixLength; i < identifierLength; i++)
+            {
+                // Compared directly because char.IsDigit also accepts digits of other scripts.
+                if (text[i] < '0' || text[i] > '9')
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Returns the formatted chain of pieces that starts at the beginning of text. It returns
-        /// null when the text is too short for the key being tried or when the leading key matches
-        /// no table. Order matters: a match in TwoDigitIdentifiers wins even if a longer key in a
+        /// null when the text is too short for the key being tried, when the leading key matches
+        /// no table, or when a matched prefix key is not completed by digits.
+        /// Order matters: a match in TwoDigitIdentifiers wins even if a longer key in a
         /// later table would also match.
         /// </summary>
         internal static string Parse(string text)
@@ -270,14 +293,19 @@
             // tables would always resolve through ThreeDigitIdentifiers.
             if (FourDigitPrefixIdentifiers.ContainsKey(threeDigitKey))
             {
+                // The key is only the start of the identifier. Unless digits complete it, this is
+                // not a known identifier, whichever kind of entry the prefix has.
+                if (!HasDigitsAfterPrefix(text, ConstantTable.GetInt(20), ConstantTable.GetInt(10)))
+                {
+                    return null;
+                }
                 object[] prefixEntry = FourDigitPrefixIdentifiers[threeDigitKey];
                 if (prefixEntry[ConstantTable.GetInt(3)] == VariableLengthMarker)
                 {
                     return ParseVariableLength(ConstantTable.GetInt(10), (int)prefixEntry[ConstantTable.GetInt(2)], text);
                 }
-                // Text length has so far been checked only against ConstantTable.GetInt(20).
-                // ParseFixedLength's own length checks handle text that is too short for
-                // identifier length ConstantTable.GetInt(10) plus the value.
+                // The identifier is known to be complete here. ParseFixedLength's own length
+                // checks handle text that is too short for the value after it.
                 return ParseFixedLength(ConstantTable.GetInt(10), (int)prefixEntry[ConstantTable.GetInt(3)], text);
             }
             // Guards the substring below, which is the only place a key of this length is taken.
